The trade tile is given the direction, entry price, last price, total change, percent change and profitable-day counts for its symbol, yet it shows none of them. Users see only a symbol header and a chart, so they have to look elsewhere to learn whether a trade is winning.

Show these figures on the tile between the header and the chart, with gains and losses easy to tell apart, and keep them current as the trade's values change. Missing prices or day counts should not read as real ones. The tile keeps its outer size; the chart area may become shorter.

The gap sits in one method. DisplaySymbolDetails has an empty body, so every time it is called nothing happens on screen. Its neighbour DisplaySymbolCompany writes the symbol and company into lblSymbolCompany, and that header is the only text about the trade the tile ever puts up. The name of the empty method tells me what belongs there: the trade's own numbers.

The data already arrives. The owning control assigns Price, Last, DaysProfitable, TotalChange, TotalChangePercent and Long from each row, so the tile holds a full picture of the trade and keeps it to itself. I do not need a new input or a new call from outside. The work is to give the method something to write to, and then to write it.

For the target I choose four plain labels over one label with a long string. A single label has one foreground colour, so the change could not be green or red while the prices stay neutral. Painting the text by hand in an OnPaint override would also work, but the tile is built from ordinary child controls in InitializeComponent, and labels follow that pattern without any measuring code of mine.

The layout is two rows. The first has a LONG or SHORT badge and the entry and last prices. The second has the change with its percentage on the left and the profitable days on the right. The rows start at y=45 and y=67, each 20 high, which puts the end of the second at y=87. The chart panel therefore moves from y=45 to y=92.

The room has to come from somewhere, and I take it from the chart and not from the tile. The owner probably lays tiles out in a grid that relies on their present size, so growing the tile is the riskier choice. The panel's height goes from 356 to 309, which keeps its bottom edge at 401 in both cases. If the owner fills the panel by docking, the chart simply follows. If it uses a fixed height somewhere, the chart would be clipped, and that still has to be checked.

Colour carries two separate meanings, so I keep them on separate labels. The badge background is light green for a long trade and light red for a short one. The change text is dark green above zero, dark red below zero and the tile's normal foreground at exactly zero. The explicit plus or minus stays in the text too, so the reading never depends on colour alone.

I colour by the sign of TotalChange as it is delivered and do not flip it for shorts. The day count is phrased in terms of profit, which suggests the change is probably the trade's result and not the raw price move, but the feed's meaning for short trades should be confirmed. What I can guarantee is that the sign on screen and the colour agree, because both come from the same value. Inverting one of them on a guess would be worse than showing what was sent.

The percentage needs care in formatting. In a .NET custom numeric format a percent sign multiplies the value by one hundred, so placing it inside the format would turn 5.5 into 550. I format the number alone and append the sign as ordinary text. This assumes the feed sends 5.5 for five and a half percent, which fits the name TotalChangePercent, and is worth one look at a live row.

Missing values matter because the owner falls back to zero when a price column is absent. A traded price of zero is not meaningful here, so a zero entry or last price is shown as a dash. A zero change is different: a trade can really be flat, so it stays as 0.00 in the neutral colour. When the total day count is zero there is nothing to report, and the days label is left empty so it does not claim zero of zero.

Take a long trade with an entry of 120, a last price of 126.6, a change of 6.6, a percentage of 5.5 and 5 profitable days out of 8. At present the method does nothing with these and the tile shows only its header and chart. With the details in place the first row reads LONG and "Entry 120.00   Last 126.60", and the second reads "+6.60 (+5.50%)" in dark green and "5 of 8 days profitable".

Now take a short trade with an entry of 50, no last price, a change of -1.25, a percentage of -2.5 and no days yet. Again nothing of this appears today. The new rows read SHORT and "Entry 50.00   Last -", then "-1.25 (-2.50%)" in dark red, with the days label blank. Low-priced symbols keep up to four decimals in prices and in the change, so an entry of 0.1234 is not flattened to 0.12.

Refreshing on each assignment means the labels are rewritten several times while one row is applied, and for a moment they can mix old and new figures. That all happens within one run of assignments, so the user should only see the final state. A batching mechanism would need the owner to cooperate and buys very little for four short strings. The constructor has the same pattern, and it is safe because InitializeComponent runs first; the comment there has to speak of the detail labels as well as the header.

One consequence is new: assigning a figure now touches controls, so it has to happen on the UI thread. The owner already sets Symbol and Company together with these figures, and those reach the header label, so the requirement is probably met today. The owner's refresh should also be checked for TotalDays: if only DaysProfitable moves on, the label could claim more profitable days than total days. Long numbers are the remaining limit, and AutoEllipsis on the prices, change and days labels trims them cleanly at the label's width.

A test can build a tile, find the labels by name and compare their text and colours. I would pin down both examples above, a zero change with the neutral colour, the singular "1 of 1 day profitable", and the blank label for zero total days. It should also assign a new Last and TotalChange afterwards and see the text and colour follow, including a move from gain to loss. The numbers use the current culture, so the test has to fix one before it compares decimal separators.

@@ -1,6 +1,7 @@
 /*
- * A WinForms tile for one traded symbol that holds its trade figures and shows a header label, a
- * chart panel and a close button. The Symbol and Company setters rebuild the header text.
+ * A WinForms tile for one traded symbol that holds its trade figures and shows a header label, two
+ * rows of trade details, a chart panel and a close button. The Symbol and Company setters rebuild
+ * the header text; the setters of the displayed figures refresh the detail rows.
  * GetCompanyName opens a streaming single-symbol top list request, and the first non-empty name
  * that comes back for the current symbol becomes Company and closes the request. The close button,
  * header clicks and tile-onto-tile drops are passed to the owning LongTermStrategyTradesControl.
@@ -168,8 +169,52 @@
             lblSymbolCompany.Text = _symbol + " - " + _companyName;
         }
 
+        // Sections are positive, negative and zero, so a gain always carries an explicit plus sign.
+        private const string ChangeFormat = "+0.00##;-0.00##;0.00";
+        private const string PercentFormat = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// Rewrites the two detail rows from the stored figures. Writes to labels, so it has to run
+        /// on the UI thread.
+        /// </summary>
         private void DisplaySymbolDetails()
-        {        
+        {
+            lblDirection.Text = _long ? "LONG" : "SHORT";
+            lblDirection.BackColor = _long ? _lightGreen : _lightRed;
+
+            lblPrices.Text = "Entry " + FormatPrice(_price) + "   Last " + FormatPrice(_last);
+
+            // The percent sign is appended as text; inside the format it would multiply by 100.
+            lblChange.Text = _totalChange.ToString(ChangeFormat)
+                + " (" + _totalChangePercent.ToString(PercentFormat) + "%)";
+            lblChange.ForeColor = GetChangeColor(_totalChange);
+
+            if (_totalDays > 0)
+            {
+                lblDays.Text = _daysProfitable + " of " + _totalDays
+                    + (_totalDays == 1 ? " day" : " days") + " profitable";
+            }
+            else
+            {
+                lblDays.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// A price of zero means the row had no value for it, so it is shown as a dash.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price == 0m ? "-" : price.ToString("0.00##");
+        }
+
+        private Color GetChangeColor(decimal change)
+        {
+            if (change > 0m)
+            {
+                return _darkGreen;
+            }
+            return change < 0m ? _darkRed : ForeColor;
         }
 
         #endregion Properties
@@ -325,7 +370,7 @@
             bool isLong)
         {
             // Must come first: the Symbol, Company and other setters below write to
-            // lblSymbolCompany, which exists only after this call.
+            // the header and detail labels, which exist only after this call.
             InitializeComponent();
 
             _longTermStrategyTradesControl = longTermStrategyTradesControl;
@@ -422,6 +467,10 @@
         private IContainer components = null;
         private Panel pnlChart;
         private Label lblSymbolCompany;
+        private Label lblDirection;
+        private Label lblPrices;
+        private Label lblChange;
+        private Label lblDays;
         private Button btnClose;
         private OpenFileDialog openFileDialog1;
 
@@ -439,9 +488,9 @@
         }
 
         /// <summary>
-        /// Lays out a 376×400 bordered tile: header label and close button across the top, and a
-        /// 376×356 chart panel starting at y=45. AllowDrop is what lets the DragEnter and DragDrop
-        /// handlers receive drops.
+        /// Lays out a 376×400 bordered tile: header label and close button across the top, two rows
+        /// of trade details from y=45, and a 376×309 chart panel starting at y=92. AllowDrop is what
+        /// lets the DragEnter and DragDrop handlers receive drops.
         /// </summary>
         private void InitializeComponent()
         {
@@ -449,14 +498,18 @@
             this.lblSymbolCompany = new Label();
             this.btnClose = new Button();
             this.openFileDialog1 = new OpenFileDialog();
+            this.lblDirection = new Label();
+            this.lblPrices = new Label();
+            this.lblChange = new Label();
+            this.lblDays = new Label();
             this.SuspendLayout();
             // 
             // pnlChart
             // 
-            this.pnlChart.Location = new Point(0, 45);
+            this.pnlChart.Location = new Point(0, 92);
             this.pnlChart.Margin = new Padding(4, 5, 4, 5);
             this.pnlChart.Name = "pnlChart";
-            this.pnlChart.Size = new Size(376, 356);
+            this.pnlChart.Size = new Size(376, 309);
             this.pnlChart.TabIndex = 0;
             // 
             // lblSymbolCompany
@@ -468,6 +521,43 @@
             this.lblSymbolCompany.TabIndex = 1;
             this.lblSymbolCompany.Text = "Symbol - Company Name";
             this.lblSymbolCompany.MouseDown += new MouseEventHandler(this.lblSymbolCompany_MouseDown);
+            // 
+            // lblDirection
+            // 
+            this.lblDirection.Location = new Point(12, 45);
+            this.lblDirection.Margin = new Padding(4, 0, 4, 0);
+            this.lblDirection.Name = "lblDirection";
+            this.lblDirection.Size = new Size(64, 20);
+            this.lblDirection.TabIndex = 3;
+            this.lblDirection.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblPrices
+            // 
+            this.lblPrices.AutoEllipsis = true;
+            this.lblPrices.Location = new Point(80, 45);
+            this.lblPrices.Margin = new Padding(4, 0, 4, 0);
+            this.lblPrices.Name = "lblPrices";
+            this.lblPrices.Size = new Size(292, 20);
+            this.lblPrices.TabIndex = 4;
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoEllipsis = true;
+            this.lblChange.Location = new Point(12, 67);
+            this.lblChange.Margin = new Padding(4, 0, 4, 0);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new Size(180, 20);
+            this.lblChange.TabIndex = 5;
+            // 
+            // lblDays
+            // 
+            this.lblDays.AutoEllipsis = true;
+            this.lblDays.Location = new Point(196, 67);
+            this.lblDays.Margin = new Padding(4, 0, 4, 0);
+            this.lblDays.Name = "lblDays";
+            this.lblDays.Size = new Size(176, 20);
+            this.lblDays.TabIndex = 6;
+            this.lblDays.TextAlign = ContentAlignment.TopRight;
             // 
             // btnClose
             // 
@@ -496,6 +586,10 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblSymbolCompany);
+            this.Controls.Add(this.lblDirection);
+            this.Controls.Add(this.lblPrices);
+            this.Controls.Add(this.lblChange);
+            this.Controls.Add(this.lblDays);
             this.Controls.Add(this.pnlChart);
             this.DoubleBuffered = true;
             this.Margin = new Padding(0);
